Tidy how the measurement event record decides its record layout. Today the meaning of the dataTypes bits is repeated as bare hex numbers across the size lookup, the decoder and the encoder. The 0x20000 and 0x80000 cases are word-for-word copies, and the size lookup answers for layouts it is never asked about, in an order the decoder does not follow. Each layout and its record size should be stated once, so that a later layout change cannot leave decode and encode disagreeing. Bytes on the wire, decoded values, clamped counts and returned lengths must stay exactly as they are.

The measurement event carries a block of records whose shape depends on bits in dataTypes. Three pieces of tk_event_measure look at those bits: calcRecSize, set and get. Each spells them as raw hex, so the question of which bits mean which records is answered three times. Nothing ties the answers together except that someone typed the same numbers. That is the weakness I want to remove, and I want to do it without moving a single byte.

The plainest duplication is in set. The branch for 0x20000 and the branch for 0x80000 both clamp numRecs against 32-byte records, allocate ref16Short and decode into it with the same loop. The present comment even says that 0x80000 decodes exactly like 0x20000. The encoder repeats the pattern with two identical loops over ref16Short. A fix made to one of these branches could easily miss its twin.

calcRecSize is the more misleading part. It offers sizes for 0x40000, 0x20000 and 0x80000, but set calls it only in the final else, once all three of those bits are known to be clear. So the 6 and both 32 results can never be returned there. Those sizes are also typed again in set as the divisors that are really used, which makes the lookup look authoritative when it is not.

Its order is wrong as well, if anyone takes it at face value. It tests 0x10000 first, while set tests 0x40000, then 0x20000, then 0x80000, and considers 0x10000 only in the fallback. For dataTypes 0x30000 calcRecSize would say 12, yet set decodes 32-byte ref16 short records. No wrong result comes out today, because the call never happens for that value, but a reader who trusts the method learns the wrong precedence.

I want each fact to sit in one place. The bit values become named private constants in tk_event_measure: DATA_TYPE_SHORT_PAYLOAD for 0x10000, DATA_TYPE_LAB for 0x40000, and DATA_TYPES_REF16_SHORT, a mask made of 0x20000 and 0x80000. A mask says directly what the twin branches only imply, namely that either bit selects the same layout. Testing it against zero is true precisely when at least one of the two old tests is true.

Merging the two branches is safe because they are neighbours in the same if chain and have identical bodies. The lab test still comes first, so a value carrying both 0x40000 and 0x20000 keeps decoding as lab records. The tk_data fallback still runs only when none of the three bits is set. With both ref16 bits set, 0xA0000 takes the 0x20000 branch today and takes the merged branch afterwards, with the same clamp, the same array and the same loop.

The record sizes belong to the record structs, not to the event. I give tk_lab_data a REC_SIZE of 6 and tk_ref16_short_data a REC_SIZE of 32, typed UInt16 in the public const form used by this protocol code. The numbers follow from the structs' own descriptions: three 16-bit values and sixteen 16-bit values. The comment on tk_ref16_short_data says that tk_event_measure assumes the size, so it needs rewording once the event reads the constant instead.

The clamp is the other repeated idea. Every branch in set computes the maximum of zero and the smaller of numRecs and the whole records left, and only the divisor differs. I put that rule in a small private helper, clampRecs, which takes the count, the bytes per record, the buffer and the offset. The arithmetic stays integer division on the same operands, so rounding and the treatment of negative counts do not change. The UInt16 sizes widen to int implicitly when passed.

After that, calcRecSize has only one honest job: the payload size of a tk_data record, 12 when 0x10000 is set and 124 otherwise. I keep it as a method because set needs the value twice, once to work out the full record length and once as the argument to the record's own set. The full length remains 4 plus the payload rounded down to whole ints, which gives 16 or 128 bytes.

I consider making calcRecSize the single source of sizes instead, by reordering its tests and calling it from every branch. That would repeat the dispatch, since each branch already knows its layout before it would ask. A generic record loop is the other temptation. But the three arrays have different element types, and the tk_data decoder takes an additional argument, so an interface or delegates would cost more than the short loops they replace.

A worked case helps. Take a 100-byte buffer at offset 0, with dataTypes 0x80000, a reported numRecs of 5, no missed-target field and records starting at byte 24. Today the test for 0x20000 fails, the test for 0x80000 succeeds, and 76 / 32 leaves 2 records, so set returns 88. With the mask the single ref16 test succeeds, clampRecs gets 5, 32, the buffer and 24, and the answer is again 2 records and 88 bytes.

The fallback works out the same way. With the same buffer, dataTypes 0x10000 and a reported count of 10, the payload is 12, each record takes 16 bytes, and 76 / 16 gives 4 records, for 88 bytes in all. Both forms agree. If the device reports -1, Math.Max turns it into 0 in both, an empty array is allocated and only the 24 fixed bytes are consumed. Lab data keeps its documented example of 12 records from 76 bytes.

The returned length matters as much as the contents. In the message code, the index advances by whatever a response's set or get returns, as it does for adtestRsp, and I expect event handling to work the same way. The signatures of set and get therefore stay as they are, and so do the public fields. The only additions anyone outside could notice are the two public REC_SIZE constants. The summary on set should describe the precedence with the new names, since the hex values no longer appear in the branches.

Tests should pin the dispatch rather than the helpers. I would decode and re-encode one event for each of 0x20000, 0x80000, 0x40000, 0x10000 and 0, and compare the bytes and lengths. Mixed values such as 0x60000 and 0x30000 pin the precedence: the first must fill lab, the second ref16Short. Oversized and negative counts pin the clamp. Lastly, the length returned by a single lab or ref16 short record's get should equal that struct's REC_SIZE, so the constants cannot drift from the fields.

@@ -279,11 +279,13 @@
     }
 
     /// <summary>
-    /// Sixteen 16-bit values, 32 bytes, which is the per-record size tk_event_measure assumes for
-    /// its 0x20000 and 0x80000 data types.
+    /// Sixteen 16-bit values, 32 bytes. tk_event_measure carries these records for both its
+    /// 0x20000 and 0x80000 data types and bounds their count with REC_SIZE.
     /// </summary>
     public struct tk_ref16_short_data
     {
+        public const UInt16 REC_SIZE = 32;
+
         public UInt16[] val;
 
         public void clear()
@@ -315,6 +317,8 @@
     /// </summary>
     public struct tk_lab_data
     {
+        public const UInt16 REC_SIZE = 6;
+
         public UInt16 L;
         public UInt16 a;
         public UInt16 b;
@@ -480,6 +484,15 @@
         public const int MAX_DATA_ELEMENTS = REF31_CHANNELS;
 
         /// <summary>
+        /// dataTypes bits that decide the record layout. DATA_TYPE_LAB selects tk_lab_data, and
+        /// either bit of DATA_TYPES_REF16_SHORT selects tk_ref16_short_data. With none of those
+        /// set the records are tk_data, and DATA_TYPE_SHORT_PAYLOAD picks the shorter payload.
+        /// </summary>
+        private const int DATA_TYPE_SHORT_PAYLOAD = 0x10000;
+        private const int DATA_TYPE_LAB = 0x40000;
+        private const int DATA_TYPES_REF16_SHORT = 0x20000 | 0x80000;
+
+        /// <summary>
         /// errorCode is read first because its value decides whether missedTgts is on the wire.
         /// </summary>
         public int errorCode;
@@ -517,30 +530,29 @@
         }
 
         /// <summary>
-        /// Maps dataTypes to the payload size of one tk_data record, testing bits in a fixed order
-        /// so the first match wins. set only calls it once bits 0x40000, 0x20000 and 0x80000 are
-        /// all clear, so there it yields 12 when 0x10000 is set and 124 otherwise.
+        /// Payload size of one tk_data record, not counting its 4-byte time. The other layouts
+        /// never come here; their sizes are the REC_SIZE constants of their own structs.
         /// </summary>
         private int calcRecSize(int dataTypes)
         {
-            if ((dataTypes & 0x10000) != 0)
-                return 12;
-            if ((dataTypes & 0x40000) != 0)
-                return 6;
-            if ((dataTypes & 0x20000) != 0)
-                return 32;
-            if ((dataTypes & 0x80000) != 0)
-                return 32;
-            else
-                return 124;
-
+            return (dataTypes & DATA_TYPE_SHORT_PAYLOAD) != 0 ? 12 : 124;
+        }
+
+        /// <summary>
+        /// Limits a reported record count to the whole records of recBytes bytes that remain in
+        /// buffer from offset on; a negative count becomes 0.
+        /// </summary>
+        private static int clampRecs(int count, int recBytes, byte[] buffer, int offset)
+        {
+            return Math.Max(0, Math.Min(count, (buffer.Length - offset) / recBytes));
         }
 
         /// <summary>
         /// Fixed part: errorCode, dataTypes and numRecs (12 bytes), then trigCnt, trigDist_um and
         /// trigStat (12 more) when the version test on fwVers passes, then missedTgts (4) only for
         /// tkerr_allTargetsNotFound. The record block follows; its layout comes from dataTypes,
-        /// with 0x40000 taking precedence over 0x20000, then 0x80000, then the tk_data fallback.
+        /// with DATA_TYPE_LAB taking precedence over DATA_TYPES_REF16_SHORT, then the tk_data
+        /// fallback.
         /// </summary>
         public int set(byte[] buffer, int offset, string fwVers)
         {
@@ -564,12 +576,12 @@
                 inc += tk_util.getInt(ref missedTgts, buffer, inc);
             }
 
-            if ((dataTypes & 0x40000) != 0) 
+            if ((dataTypes & DATA_TYPE_LAB) != 0)
             {
                 // numRecs is overwritten with the count that actually fits: never negative and no
                 // more than the whole 6-byte records left. With 100 bytes and records starting at
                 // 24, 76 / 6 = 12 records are decoded even if the device reported 20.
-                numRecs = Math.Max(0, Math.Min(numRecs, (buffer.Length - inc) / 6));
+                numRecs = clampRecs(numRecs, tk_lab_data.REC_SIZE, buffer, inc);
                 lab = new tk_lab_data[numRecs];
                 for (int i = 0; i < numRecs; ++i )
                 {
@@ -577,20 +589,10 @@
                 }
                 
             }
-            else if ((dataTypes & 0x20000) != 0)
+            else if ((dataTypes & DATA_TYPES_REF16_SHORT) != 0)
             {
-                // Same clamp using the 32-byte ref16 short record size.
-                numRecs = Math.Max(0, Math.Min(numRecs, (buffer.Length - inc) / 32));
-                ref16Short = new tk_ref16_short_data[numRecs];
-                for (int i = 0; i < numRecs; ++i)
-                {
-                    inc += ref16Short[i].set(buffer, inc);
-                }
-            }
-            else if ((dataTypes & 0x80000) != 0)
-            {
-                // 0x80000 decodes exactly like 0x20000, into the same ref16Short array.
-                numRecs = Math.Max(0, Math.Min(numRecs, (buffer.Length - inc) / 32));
+                // Either bit selects the same 32-byte records, decoded into ref16Short.
+                numRecs = clampRecs(numRecs, tk_ref16_short_data.REC_SIZE, buffer, inc);
                 ref16Short = new tk_ref16_short_data[numRecs];
                 for (int i = 0; i < numRecs; ++i)
                 {
@@ -603,7 +605,7 @@
                 // Each tk_data record is its 4-byte time plus recSize rounded down to whole ints:
                 // 128 bytes for recSize 124, 16 bytes for 12. If 520 bytes remain after inc, 4
                 // full 128-byte records fit.
-                numRecs = Math.Max(0, Math.Min(numRecs, (buffer.Length - inc) / (4 + (recSize / 4) * 4)));
+                numRecs = clampRecs(numRecs, 4 + (recSize / 4) * 4, buffer, inc);
                 // Copy data records
                 data = new tk_data[numRecs];
                 for (int i = 0; i < numRecs; ++i)
@@ -641,7 +643,7 @@
                 inc += tk_util.setInt(missedTgts, buffer, inc);
             }
 
-            if ((dataTypes & 0x40000) != 0)
+            if ((dataTypes & DATA_TYPE_LAB) != 0)
             {
                 for (int i = 0; i < lab.Length; ++i)
                 {
@@ -649,14 +651,7 @@
                 }
 
             }
-            else if ((dataTypes & 0x20000) != 0)
-            {
-                for (int i = 0; i < ref16Short.Length; ++i)
-                {
-                    inc += ref16Short[i].get(buffer, inc);
-                }
-            }
-            else if ((dataTypes & 0x80000) != 0)
+            else if ((dataTypes & DATA_TYPES_REF16_SHORT) != 0)
             {
                 for (int i = 0; i < ref16Short.Length; ++i)
                 {
